Changing the continuous GPS reading interval has no effect while readings are already running. A setup request that carries a different interval is silently ignored, and the old rate stays in force until something explicitly stops the readings. Make a setup request with a new interval take effect on its own, and leave a trace in the log when that happens. Requests that repeat the current interval must leave the running reader undisturbed, and so must requests made while the provider is off or permission is missing. A reader whose interval isn't known should also be left alone.

SetUpContinuousReadings treats any cached reader as a reason to return. Once the provider and permission checks have passed, the only question it asks is whether m_gpsReader is non-null, and the comment there says outright that a running reader keeps its interval until StopContinuousReadings is called. The interval argument is therefore honoured on the first successful call and dropped on every later one until the readings are stopped, with nothing returned or logged to say so.

That matters because the interval is not a constant in this program. The GPS timer procedure passes in the GPSReadingsCollectionInterval setting, with 60 as the fallback, and it probably does so repeatedly, since a timer drives it. Whoever changes that setting would expect the next call to pick it up. Today the new value arrives at this method and goes nowhere, so the device keeps reading at the old rate until a stop happens for some other reason.

To act on a difference I first need to know what the running reader was started with, and nothing here records that. The obvious move is to ask the GPSReader itself, but the only members of it these lines use are SetUpContinuousGPS and RequestQuitLooper. I would rather not make this depend on a new member of another class, so the manager can remember the value it handed over.

A bare remembered number is not quite safe. The reader lives in the AppStorage settings cache precisely so that other users of the cache can share it, which means one of them could swap it for another instance. A number recorded for the first reader would then describe the wrong one. I keep the reader reference next to the interval, in m_intervalReader and m_readingInterval, and RunningInterval returns a value only when the cached reader is that same instance. In any other case it returns null, meaning unknown.

For an unknown interval I choose to leave the reader running, which is what happens now. Restarting it would mean stopping something this method did not start, on the strength of a guess. The cost is that such a reader still ignores a new interval, but that only applies to readers placed in the cache by other code, and I regard disturbing them as the worse outcome.

For a known and different interval, the restart goes through StopContinuousReadings and then falls into the same start lines a first call uses. Calling SetUpContinuousGPS again on the live reader would be shorter, but nothing here says it tolerates a second call, whereas quitting the looper, clearing the cache and creating a fresh reader is the sequence the existing comments already describe. One thing still has to be checked in GPSReader: RequestQuitLooper is a request, so the old looper may overlap briefly with the new reader. A stop followed at once by a setup probably has that same overlap today.

Take a reader started with 60 and a call that passes 30. Under the present lines m_gpsReader is non-null, the method returns, and readings continue at 60. Under the new lines RunningInterval gives 60, which differs from 30, so a line naming both values is logged, the old reader is asked to quit, and a new one is set up with 30. If the call passes 60 again, both versions return without touching the reader, which is important for a caller that repeats itself.

The order of the checks stays as it is, so with the provider off or permission refused the method returns before it looks at the interval, and a running reader is not torn down at a moment when its replacement could not start. I record the interval before calling SetUpContinuousGPS, so the record is in place even if that call takes a while or throws. If RequestQuitLooper throws during a restart, the exception now reaches a setup caller that would previously have just returned; the old reader stays cached with its record, so a later call tries again.

StopContinuousReadings has to forget the record too. I put the reset outside its null check, so a reference to a reader that other code has already dropped from the cache is released as well. The new fields take no lock, just as the present null check and assignment take none. Two overlapping setup calls could already race there, and I am not widening this work to address that. The comments that promise setup only runs when no reader exists need correcting, because they would now be false.

A test should pin down that a second call with the same interval keeps the same GPSReader instance, that a different interval yields a new instance in the cache, and that a reader put into the cache from outside survives a call with any interval. It is also worth covering a stop followed by a setup at the earlier interval, which must start a reader normally, and a changed interval with the provider off, which must leave the existing instance in place.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops a continuous GPSReader and gives callers the newest stored GPS reading. The
  * reader is kept in AppStorage's GPS settings cache instead of a field here, so setup, stop and
- * any other user of that cache share one instance. Setup runs only when the GPS provider is on,
- * location permission is granted and no reader exists yet. GetCurrentGPSLocation reads from
+ * any other user of that cache share one instance. Setup runs only when the GPS provider is on
+ * and location permission is granted. It starts a reader when none exists yet, and replaces one
+ * that it started earlier with a different interval. GetCurrentGPSLocation reads from
  * TGPSReadingsStorage and applies an age limit. A single LocationManager is fetched lazily from
  * the application context and can be dropped with ResetLocationManager.
  */
@@ -27,6 +28,12 @@
         private static int m_readingCount = 0;
         private static object m_countThreadLock = new object();
         private static LocationManager m_locationManager;
+        /// <summary>
+        /// The reader last started by SetUpContinuousReadings. m_readingInterval belongs to this
+        /// reader only.
+        /// </summary>
+        private static GPSReader m_intervalReader;
+        private static int m_readingInterval = 0;
 
         #region Properties
 
@@ -55,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// The interval the cached reader was started with. Null when no reader is cached, or when
+        /// the cached one was not started by SetUpContinuousReadings, because other users of the
+        /// cache can replace the reader.
+        /// </summary>
+        private static int? RunningInterval
+        {
+            get
+            {
+                GPSReader reader = m_gpsReader;
+                if (reader == null || !Object.ReferenceEquals(reader, m_intervalReader))
+                {
+                    return null;
+                }
+                return m_readingInterval;
+            }
+        }
+
         public static GPSReader GPSReader
         {
             get { return m_gpsReader; }
@@ -65,10 +90,14 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Starts continuous readings, or restarts them when the interval has changed
+        /// </summary>
+        /// <param name="interval">Passed to the reader. A value different from the running one replaces the reader</param>
         public static void SetUpContinuousReadings(int interval, Context context)
         {
             // The checks run in order: provider enabled, then permission, then existing reader.
-            // Any failed check returns without starting a reader.
+            // A failed provider or permission check returns and leaves any running reader alone.
             if (!GPSManager.IsGPSEnabled.IsGPSAllowed())
             {
                 return;
@@ -86,12 +115,23 @@
 
             if (m_gpsReader != null)
             {
-                // A reader that is already running keeps its interval. A new interval takes effect
-                // only after StopContinuousReadings.
-                return;
+                // A reader already on the requested interval keeps running, and so does one whose
+                // interval is not known here.
+                int? runningInterval = RunningInterval;
+                if (runningInterval == null || runningInterval.Value == interval)
+                {
+                    return;
+                }
+
+                Log.WriteLog("Restarting continuous GPS readings, interval changed from [" +
+                                runningInterval.Value.ToString() + "] to [" +
+                                interval.ToString() + "]", ELogType.Info);
+                StopContinuousReadings();
             }
 
             m_gpsReader = new GPSReader();
+            m_intervalReader = m_gpsReader;
+            m_readingInterval = interval;
             m_gpsReader.SetUpContinuousGPS(interval);
         }
 
@@ -104,6 +144,10 @@
                 m_gpsReader.RequestQuitLooper();
                 m_gpsReader = null;
             }
+
+            // Forgotten even when the cache was already empty, so a dropped reader is not kept alive.
+            m_intervalReader = null;
+            m_readingInterval = 0;
         }
 
         private static void IncrementReadingCount()
